In the journal print dialog, a user who wants the whole record has to tick eleven boxes one by one, and clearing them again takes just as many clicks. At the other extreme, the dialog accepts a print with no part ticked at all, so the user confirms a choice that contains nothing.

Please add one box, "Alle", above the parts that ticks or clears them all and shows whether all, some or none are chosen. "Udskriv" should be unavailable, with a short explanation, while nothing is chosen. The dialog may grow slightly taller. Existing callers must work unchanged.

The parts group of this dialog is eleven independent checkboxes. Each comes from AddCheckBox, which creates the box, puts it at the given height and adds it to the parent, and nothing more. Nothing in that helper listens to the box, and nothing keeps the boxes together as a set. The form therefore has no notion of how many parts are chosen, and both halves of the problem follow from that.

The first half is plain effort. The form opens with one part checked, so getting the whole record means ten more clicks, and going back to a single part afterwards means another ten. The second half is a gap in what the dialog accepts. buttonOK is created with DialogResult.OK and no condition on it, so it closes the dialog with OK even when every box is clear. PrintHelper then tests the Checked state of each part box in turn, and with all of them false none of those branches runs. What comes out is probably an empty print or no print at all, and the user is not told why.

I want both fixed by the same piece of knowledge, the number of chosen parts. Once the form can count them, the common box, the print button and the explanation are three views of that number. So I keep a private list of the part boxes, fill it in the helper that creates them, and let a single method, UpdateParts, derive everything from it. No separate state can drift away from the boxes.

The alternative for the empty case is to let the button work and show a message box afterwards, or to cancel the closing of the form. That tells the user too late and costs an extra click. The form already disables controls that do not apply, as UpdateDelimiter does with the date pickers, so disabling buttonOK fits what is there. A greyed button alone can puzzle someone, so a label above the buttons says "Vælg mindst én del at udskrive." and shows only while no part is chosen. The button is also the form's AcceptButton, and a disabled button does not respond to Enter either, so the keyboard route is closed as well.

The common box needs some care. If it were an ordinary checkbox that toggles itself, its own state would change before the parts do, and a click in the mixed state would go to unchecked and clear everything. I find it more useful that a click on a mixed choice completes it. So AutoCheck is off, and the Click handler asks for all parts unless the box is already fully checked, in which case it asks for none. What the box shows is set only by UpdateParts.

That also settles the question of recursion. The common box has a Click handler but no CheckedChanged handler, so setting its CheckState from UpdateParts starts nothing. SelectAllParts sets Checked on each part, and every box that really changes calls UpdateParts. For a few milliseconds the count passes through intermediate values, but the last change leaves the right one. Eleven tiny recounts do not justify a suspend flag.

Take a form opened with only the trauma part checked. Today ten further clicks are needed for everything, and the parts give no summary of themselves. With the new lines the count is 1 of 11 at opening, so the common box is Indeterminate and buttonOK is enabled. One click on it checks the other ten, the count becomes 11, and the box shows Checked. A second click clears all eleven, the count is 0, the box is Unchecked, buttonOK is disabled and the label appears.

Take the same form where the user simply unticks the trauma box. Today buttonOK stays enabled and returns DialogResult.OK with nothing chosen. With the new lines that single change brings the count from 1 to 0, so the button goes grey and the label shows. Ticking any part, for instance "SCOR", brings the count back to 1, enables the button and hides the label.

The order of construction matters, because UpdateParts touches buttonOK and the label, which are created after the parts. The handlers are attached when the parts are made, but a new box starts unchecked and the form only adds it there, so no change event comes before those controls exist. The part preset for the caller's function id is checked after the controls are built, as the header comment says. That change raises the event and gives the common box its first correct state, so no extra call is needed at construction.

The layout has to make room. The parts now stand at heights 20 to 270 in a group 300 high, and the common box takes the 20 position. The first part moves to 45 and the eleventh to 45 + 10 × 25 = 295, so the group becomes 325 high. The client height goes from 324 to 349 and the two buttons move from 285 to 310, which leaves the label free space at 288. I also indent the parts from 12 to 28 so that the common box reads as their heading.

Since the list already knows how many parts exist, the helper can work out the height itself. The running y in InitializeComponent, with its y += 25 after almost every call, then has no job left. I rename the helper to AddPartCheckBox, because it now registers the box as a part and must not be used for any other kind of checkbox. It is private, so the new name reaches nobody outside the form.

For callers, the internal fields keep their names and types, and each still holds its own box with the same text. PrintHelper reads Checked on them exactly as before, and it can still set the strikeout font on datacardCheckbox. A struck-out data card counts as a part like the others, because its Checked state is tested like the others and it can be ticked by hand today. Whether the common box ought to pass it over depends on what the strikeout signals, and that still has to be checked with whoever owns that code. The common box itself is private, since it is not a choice the print needs to read.

One small difference for keyboard users is that the common box is added first and so comes first in the tab order of the group, ahead of "Stamkort". I accept that, because it matches the visual order and the box is meant to be the quick way in.

A test can build the form, clear the parts through the internal fields and look at AcceptButton, which must then be a disabled button, and enabled again after any one part is set. It should also pin the three states of the common box at counts of 0, 1 and 11, and in particular that ten of eleven still shows Indeterminate. The click from the mixed state deserves its own case, since completing rather than clearing is a deliberate choice. The layout is best checked by eye, mainly that the eleventh box and the label fit.

@@ -3,6 +3,8 @@
  * function id, exposing every choice as an internal field. The constructor builds the controls
  * first because the id table holds checkboxes that exist only after InitializeComponent.
  * UpdateDelimiter runs once at construction and again on each change of sort or period choice.
+ * UpdateParts runs on each change of a part checkbox, the preset one included, and keeps the
+ * common checkbox and the print button in step with the parts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	/// The choices of a journal print (PrintHelper.PrintJournal): which parts to print, the order
 	/// of the journal lines, an optional date range and the page direction. The part that belongs
 	/// to the function the print was started from is checked beforehand; otherwise the general
-	/// journal is.
+	/// journal is. All parts can be chosen or cleared together, and the print cannot be started
+	/// while no part is chosen.
 	/// </summary>
 	public class JournalPrintForm : Form
 	{
@@ -39,6 +42,10 @@
 		internal RadioButton horizontalPrintRadioButton;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private CheckBox allPartsCheckbox;
+		private Label noPartLabel;
+		// Every part checkbox in display order, filled by AddPartCheckBox.
+		private readonly List<CheckBox> partCheckboxes = new List<CheckBox>();
 
 		public JournalPrintForm(string functionid)
 		{
@@ -74,16 +81,19 @@
 		}
 
 		/// <summary>
-		/// Callers advance y by 25 per box, so the eleventh box sits at 20 + 10 × 25 = 270 inside
-		/// the 300-high group.
-		/// </summary>
-		private CheckBox AddCheckBox(Control parent, string text, int y)
+		/// Adds the next part below the ones already there and registers it with the common box.
+		/// The first part sits at 45, under the common box at 20, so the eleventh sits at
+		/// 45 + 10 × 25 = 295 inside the 325-high group.
+		/// </summary>
+		private CheckBox AddPartCheckBox(Control parent, string text)
 		{
 			CheckBox box = new CheckBox();
 			box.Text = text;
 			box.AutoSize = true;
-			box.Location = new Point(12, y);
+			box.Location = new Point(28, 45 + partCheckboxes.Count * 25);
+			box.CheckedChanged += delegate { UpdateParts(); };
 			parent.Controls.Add(box);
+			partCheckboxes.Add(box);
 			return box;
 		}
 
@@ -93,19 +103,23 @@
 			GroupBox groupParts = new GroupBox();
 			groupParts.Text = "Udskriv";
 			groupParts.Location = new Point(12, 12);
-			groupParts.Size = new Size(220, 300);
-			int y = 20;
-			datacardCheckbox = AddCheckBox(groupParts, "Stamkort", y); y += 25;
-			generalJournalCheckbox = AddCheckBox(groupParts, "Generel journal", y); y += 25;
-			ortoJournalCheckbox = AddCheckBox(groupParts, "Orto journal", y); y += 25;
-			statusChangeCheckbox = AddCheckBox(groupParts, "Statusændringer", y); y += 25;
-			scorCheckbox = AddCheckBox(groupParts, "SCOR", y); y += 25;
-			helbredsCheckbox = AddCheckBox(groupParts, "Helbredsskema", y); y += 25;
-			traumaCheckbox = AddCheckBox(groupParts, "Traumeskema", y); y += 25;
-			ortovisitationsCheckbox = AddCheckBox(groupParts, "Ortovisitation", y); y += 25;
-			ortoCheckbox = AddCheckBox(groupParts, "Ortoskema", y); y += 25;
-			pocheCheckbox = AddCheckBox(groupParts, "Pocheskema", y); y += 25;
-			hojdeVaekstCheckbox = AddCheckBox(groupParts, "Højde/vækst", y);
+			groupParts.Size = new Size(220, 325);
+			// AutoCheck is off because UpdateParts alone decides what the common box shows; a
+			// click on a mixed choice completes it instead of clearing it.
+			allPartsCheckbox = new CheckBox { Text = "Alle", AutoSize = true, AutoCheck = false, Location = new Point(12, 20) };
+			allPartsCheckbox.Click += delegate { SelectAllParts(allPartsCheckbox.CheckState != CheckState.Checked); };
+			groupParts.Controls.Add(allPartsCheckbox);
+			datacardCheckbox = AddPartCheckBox(groupParts, "Stamkort");
+			generalJournalCheckbox = AddPartCheckBox(groupParts, "Generel journal");
+			ortoJournalCheckbox = AddPartCheckBox(groupParts, "Orto journal");
+			statusChangeCheckbox = AddPartCheckBox(groupParts, "Statusændringer");
+			scorCheckbox = AddPartCheckBox(groupParts, "SCOR");
+			helbredsCheckbox = AddPartCheckBox(groupParts, "Helbredsskema");
+			traumaCheckbox = AddPartCheckBox(groupParts, "Traumeskema");
+			ortovisitationsCheckbox = AddPartCheckBox(groupParts, "Ortovisitation");
+			ortoCheckbox = AddPartCheckBox(groupParts, "Ortoskema");
+			pocheCheckbox = AddPartCheckBox(groupParts, "Pocheskema");
+			hojdeVaekstCheckbox = AddPartCheckBox(groupParts, "Højde/vækst");
 
 			GroupBox groupSort = new GroupBox();
 			groupSort.Text = "Sortering";
@@ -128,13 +142,14 @@
 			horizontalPrintRadioButton = new RadioButton { Text = "Liggende", AutoSize = true, Location = new Point(12, 45) };
 			groupDirection.Controls.AddRange(new Control[] { verticalPrintRadioButton, horizontalPrintRadioButton });
 
-			buttonOK = new Button { Text = "Udskriv", DialogResult = DialogResult.OK, Location = new Point(328, 285) };
-			buttonCancel = new Button { Text = "Annuller", DialogResult = DialogResult.Cancel, Location = new Point(409, 285) };
+			noPartLabel = new Label { Text = "Vælg mindst én del at udskrive.", AutoSize = true, Location = new Point(244, 288), Visible = false };
+			buttonOK = new Button { Text = "Udskriv", DialogResult = DialogResult.OK, Location = new Point(328, 310) };
+			buttonCancel = new Button { Text = "Annuller", DialogResult = DialogResult.Cancel, Location = new Point(409, 310) };
 
 			this.AcceptButton = buttonOK;
 			this.CancelButton = buttonCancel;
-			this.ClientSize = new Size(496, 324);
-			this.Controls.AddRange(new Control[] { groupParts, groupSort, groupDirection, buttonOK, buttonCancel });
+			this.ClientSize = new Size(496, 349);
+			this.Controls.AddRange(new Control[] { groupParts, groupSort, groupDirection, noPartLabel, buttonOK, buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -156,5 +171,47 @@
 			startDelimiterDatePicker.Enabled = delimiterCheckbox.Enabled && delimiterCheckbox.Checked;
 			endDelimiterDatePicker.Enabled = delimiterCheckbox.Enabled && delimiterCheckbox.Checked;
 		}
+
+		/// <summary>
+		/// Checks or clears every part. Each box that changes calls UpdateParts by itself.
+		/// </summary>
+		private void SelectAllParts(bool selected)
+		{
+			foreach (CheckBox part in partCheckboxes)
+			{
+				part.Checked = selected;
+			}
+		}
+
+		/// <summary>
+		/// Shows in the common box whether all, some or none of the parts are chosen, and lets the
+		/// print start only when at least one is.
+		/// </summary>
+		private void UpdateParts()
+		{
+			int chosen = 0;
+			foreach (CheckBox part in partCheckboxes)
+			{
+				if (part.Checked)
+				{
+					chosen++;
+				}
+			}
+
+			if (chosen == 0)
+			{
+				allPartsCheckbox.CheckState = CheckState.Unchecked;
+			}
+			else if (chosen == partCheckboxes.Count)
+			{
+				allPartsCheckbox.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				allPartsCheckbox.CheckState = CheckState.Indeterminate;
+			}
+			buttonOK.Enabled = chosen > 0;
+			noPartLabel.Visible = chosen == 0;
+		}
 	}
 }
